In the quotation analysis window, choosing another voucher type always blanks the field the user had already picked, even when the new voucher type offers a field of the same name. Keep that choice whenever the name is still available, so comparing voucher types does not mean picking the field again each time.

When the voucher type changes and the server returns a field list, the handler empties cmbFieldToUse and fills it with fresh ComboBoxItem objects, one per sFieldName. The selection belongs to the old items, so it goes with them. Nothing notes which field was chosen before the clear, and nothing marks a new item as chosen afterwards. Someone switching between two voucher types that share a field has to pick it again every time.

The field name is the natural thing to carry across, because it is the only thing each item holds. Carrying the index instead would be shorter, but the list order comes from the server and may differ per voucher type, so the same position could silently mean another field. I read the name before the clear and set IsSelected on the matching new item before it goes into Items, so the combo takes it as selected when it is added. Reading the choice goes in a small helper that walks the items, which keeps the refill loop easy to follow.

Say "Rate" is chosen and the new voucher type returns "Quantity" then "Rate". At present the combo ends up with both names and nothing selected; with the change, "Rate" is selected in its new second position. If the new list is "Quantity" and "Discount", there is no match and the combo is left with no selection, just as it is now. The comparison is exact, including case, which suits names that probably come from the same server source.

If nothing was chosen, the remembered name is null and no item is selected, even if a returned name were itself null. Should a list repeat a name, only the first occurrence is selected, because the remembered name is dropped once it has matched. A null server result still skips the whole block, so the old items and their selection stay. A test should pin down the shared name at a different position, the missing name, and no earlier choice. Anything reacting to selection changes on the combo will now also hear about the restored choice, which seems right since a field really is selected.

@@ -133,15 +133,37 @@
                 // refilled in the order the server returned.
                 if (lstVF != null)
                 {
+                    // Read before the clear, because the selection is lost with the old items.
+                    string fieldName = GetSelectedFieldName();
                     cmbFieldToUse.Items.Clear();
                     for (int i = 0; i < lstVF.Length; i++)
                     {
                         ComboBoxItem item = new ComboBoxItem();
                         item.Content = lstVF[i].sFieldName;
+                        if (fieldName != null && lstVF[i].sFieldName == fieldName)
+                        {
+                            item.IsSelected = true;
+                            // Only the first field with this name is selected.
+                            fieldName = null;
+                        }
                         cmbFieldToUse.Items.Add(item);
                     }
                 }
             }
+        }
+
+        // Returns the name of the field chosen in cmbFieldToUse, or null when none is chosen.
+        private string GetSelectedFieldName()
+        {
+            foreach (object entry in cmbFieldToUse.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.IsSelected)
+                {
+                    return item.Content as string;
+                }
+            }
+            return null;
         }
 
         private void CreateGridColumns()
